The obstacle difficulty for a run lives entirely in code. Five copies of an eight-line block differ only in their object counts. The distances that raise the level are literals in three near-identical `if` blocks, and the after-tutorial values are another hand-copied block. Tuning the pacing means editing and rebuilding the controller, and it is easy to change one copy and miss another.

The level values, the distance thresholds and the after-tutorial values should be data that can be adjusted per scene in the Inspector. The defaults must be exactly today's numbers, so runs behave as they do now.

The controller does its job through three hand-written paths that all push the same eight values into PlayDirector. SetDifficult is a switch over 0 to 4 where each case assigns MIN_OBJECTS, MAX_OBJECTS and six W_ weights, both to the PlayDirector static and to the private copy, in chained assignments. Only the first two numbers change from case to case: 2/6, 3/9, 4/10, 5/11 and 6/13. The other six are 4, 1, 4, 2, 45, 45 everywhere. SetObstaclesAfterTutorial repeats the whole block once more with 33 for the spike and saw weights. ChangeObstaclesCountOnDistance holds the thresholds 500, 1350 and 1800 as literals, in three `if` blocks that differ only in the threshold, the expected level and the printed text.

None of this is wrong, but it is awkward for a component whose whole purpose is pacing. Changing how fast a run gets harder means recompiling. Adding a level means a new switch case and a new `if` block that have to agree with each other. A typo in one of the repeated weight lines would go unnoticed, because nothing forces the copies to match. The indentation is already uneven in cases 1, 2 and 4, a sign the blocks have been hand-edited before.

I want the data pulled out of the control flow. A small serializable class, ObstacleSettings, holds the eight values. The component gets a `levels` array indexed by `difficult`, an array `difficultDistances` where entry i is the distance that must be passed to go from level i to level i + 1, and an `afterTutorialSettings` instance. All three are public fields with initializers that reproduce today's numbers exactly. Unity serializes them, so a scene can override them, and the scene that adds the component at runtime simply gets the defaults. One private ApplySettings method performs the eight chained assignments. SetDifficult and SetObstaclesAfterTutorial both go through it.

I considered keeping the switch and only lifting the threshold literals into fields. That would leave the real duplication in place, and levels would still not be tunable. I also considered giving each level its own entry distance inside ObstacleSettings instead of a separate threshold array. That runs into level 4: today nothing in the distance logic ever reaches it, since the checks stop at 3, and SetDifficult(4) only happens if `difficult` is set to 4 by hand. Giving level 4 an entry distance would either change gameplay or need a sentinel value. A separate threshold array avoids both. With three entries, the loop stops at 3, and level 4 stays in the table, reachable only the way it is now.

The distance logic becomes a loop. While `difficult` is a valid index into `difficultDistances` and the truncated distance is strictly greater than that entry, it increments `difficult`, calls SetDifficult and prints "difficult " followed by the new level. The old code also climbs several levels in one call, because each `if` tests the level the previous one may just have set. The loop keeps that, and the existing comment's example still holds, so I reword it to talk about entries instead of checks and add that a negative or past-the-end `difficult` is left alone. The print text for levels 1 to 3 is character for character what the three literals produce today. The strict comparison and the cast stay, so the comment about a distance of exactly 500 remains true with the default table.

Take distance 1400 with `difficult` at 0. Today, the first `if` sees 1400 > 500 and level 0, raises to 1 and applies 3/9. The second sees 1400 > 1350 and level 1, raises to 2 and applies 4/10. The third fails because 1400 is not above 1800. With the loop, index 0 compares against 500 and raises to 1, applying levels[1] = 3/9. Index 1 compares against 1350 and raises to 2, applying levels[2] = 4/10. Index 2 compares against 1800 and stops. The same two lines are printed and the same values end up in PlayDirector.

Take distance 2500 with `difficult` already at 3. Today no `if` matches, because each requires a level below 3. In the loop, 3 is not less than `difficultDistances.Length`, which is 3, so the body never runs. If someone sets `difficult` to 4, neither version moves it, and onStartObstacles still applies 6/13 through SetDifficult(4).

The old `default: break;` leaves every value untouched for levels outside 0 to 4. The new SetDifficult returns early when the index is negative or not below `levels.Length`. That is the same rule with the bound taken from the table. It also covers a threshold array longer than the level table: `difficult` keeps climbing but the pushed values stay at the last applied level, just as the switch would behave. The loop also refuses a negative `difficult`, because indexing the threshold array with it would throw. The old code simply matched nothing in that case, so skipping keeps the behaviour. I also treat a null array or a null settings entry as "leave everything as it is". Unity does not normally produce either, but a field set from script could, and throwing in Update every frame would be worse than standing still.

SetObstaclesAfterTutorial shrinks to a call with `afterTutorialSettings`, whose default is 2, 6, 4, 1, 4, 2, 33, 33. Its comment still has to say that `difficult` is left unchanged, because that remains true and matters to anyone who expects the tutorial exit to reset the level.

OnDestroy zeroes all eight statics. I route it through ApplySettings with a fresh ObstacleSettings, whose fields all default to 0. This keeps the list of written statics in one place, so adding a ninth value later cannot leave it out of the reset. The private copies are zeroed as well, which is invisible because the component is going away.

CoinsCountController reads the private W_COIN to restore coins after the tutorial. It keeps doing so, because ApplySettings fills that copy exactly as the chained assignments did. The comment on the private copies says W_COIN stays 0 until SetDifficult or SetObstaclesAfterTutorial has run, and that is still accurate. I only adjust it to say the copies are written by ApplySettings. The file header, the comment on `difficult` and the old comment above the switch all describe literals that now live in the tables, so each gets reworded. The per-level numbers move into the comment on `levels`.

Nothing callers touch changes. `main`, the three count properties, `difficult`, InitStartObstacles and SetObstaclesAfterTutorial keep their names and signatures. The runtime setup adds the component with defaults. The existing tests that expect `difficult` to reach 1 and 3 rely on the same default thresholds and the same strict comparisons.

A test should pin the default table against today's values. For each index 0 to 4, SetDifficult should leave PlayDirector.MIN_OBJECTS and MAX_OBJECTS at the old pairs and the weights at 4, 1, 4, 2, 45, 45. After SetObstaclesAfterTutorial, spike and saw should be 33 while `difficult` is unchanged. Distances of exactly 500 and 501 should give levels 0 and 1. A single frame at 1400 from level 0 should end at 2, and a large distance should stop at 3. A custom `difficultDistances` with four entries should let distance reach level 4 and apply 6/13.

@@ -1,10 +1,12 @@
 /*
  * Sets how obstacles are spawned by copying object counts and W_ values into static fields of
- * PlayDirector, and keeps its own copy of each value. InitStartObstacles applies the current
- * difficult level after a short delay. Each frame, Update first raises difficult as
- * Logic.main._distance passes 500, 1350 and 1800, then adjusts PlayDirector.W_COIN from coinsCount
- * and the tutorial state. SetObstaclesAfterTutorial writes a fixed set of values outside the level
- * table, and OnDestroy zeroes every PlayDirector value this class writes.
+ * PlayDirector, and keeps its own copy of each value. The values for each difficult level, the
+ * distances that raise difficult and the values used after the tutorial are serialized tables that
+ * can be tuned in the Inspector. InitStartObstacles applies the current difficult level after a
+ * short delay. Each frame, Update first raises difficult as Logic.main._distance passes each entry
+ * of difficultDistances (500, 1350 and 1800 by default), then adjusts PlayDirector.W_COIN from
+ * coinsCount and the tutorial state. SetObstaclesAfterTutorial writes afterTutorialSettings, which
+ * sit outside the level table, and OnDestroy zeroes every PlayDirector value this class writes.
  */
 using UnityEngine;
 
@@ -22,17 +24,77 @@
     public int batteryCount { get; set; }
     [HideInInspector]
     public int slowCount { get; set; }
+
+    /// <summary>
+    /// One full set of spawn values. ApplySettings copies every field into the PlayDirector static
+    /// of the matching name and into this component's private copy.
+    /// </summary>
+    [System.Serializable]
+    public class ObstacleSettings
+    {
+        public int minObjects;
+        public int maxObjects;
+        public int wBattery;
+        public int wCoin;
+        public int wSlow20;
+        public int wSlow80;
+        public int wSpike;
+        public int wSaw;
+
+        public ObstacleSettings()
+        {
+        }
+
+        public ObstacleSettings(int minObjects, int maxObjects, int wBattery, int wCoin,
+                                int wSlow20, int wSlow80, int wSpike, int wSaw)
+        {
+            this.minObjects = minObjects;
+            this.maxObjects = maxObjects;
+            this.wBattery = wBattery;
+            this.wCoin = wCoin;
+            this.wSlow20 = wSlow20;
+            this.wSlow80 = wSlow80;
+            this.wSpike = wSpike;
+            this.wSaw = wSaw;
+        }
+    }
   
 
     /// <summary>
-    /// The distance checks raise it one step per threshold, from 0 up to 3, and it picks the case
-    /// used in SetDifficult.
+    /// The distance checks raise it one step per entry of difficultDistances, from 0 up to 3 by
+    /// default, and it picks the entry of levels used in SetDifficult.
     /// </summary>
     public int difficult = 0;
 
+    /// <summary>
+    /// Values for each difficult level, indexed by difficult. By default only MIN_OBJECTS and
+    /// MAX_OBJECTS differ between levels, going from 2 and 6 at level 0 to 6 and 13 at level 4.
+    /// </summary>
+    public ObstacleSettings[] levels = new ObstacleSettings[]
+    {
+        new ObstacleSettings(2, 6, 4, 1, 4, 2, 45, 45),
+        new ObstacleSettings(3, 9, 4, 1, 4, 2, 45, 45),
+        new ObstacleSettings(4, 10, 4, 1, 4, 2, 45, 45),
+        new ObstacleSettings(5, 11, 4, 1, 4, 2, 45, 45),
+        new ObstacleSettings(6, 13, 4, 1, 4, 2, 45, 45),
+    };
+
+    /// <summary>
+    /// Entry i is the distance that must be passed, strictly, to raise difficult from i to i + 1.
+    /// With the default three entries difficult stops at 3, so the last level in the table is only
+    /// used when difficult is set to it directly.
+    /// </summary>
+    public int[] difficultDistances = new int[] { 500, 1350, 1800 };
+
+    /// <summary>
+    /// Written by SetObstaclesAfterTutorial. By default the same as level 0, except that W_SPIKE
+    /// and W_SAW are 33 rather than 45.
+    /// </summary>
+    public ObstacleSettings afterTutorialSettings = new ObstacleSettings(2, 6, 4, 1, 4, 2, 33, 33);
+
 	/// <summary>
-	/// These hold copies of the values last pushed to PlayDirector. W_COIN is what
-	/// CoinsCountController restores, and it stays 0 until SetDifficult or
+	/// These hold copies of the values last pushed to PlayDirector by ApplySettings. W_COIN is
+	/// what CoinsCountController restores, and it stays 0 until SetDifficult or
 	/// SetObstaclesAfterTutorial has run.
 	/// </summary>
 	int W_BATTERY;
@@ -62,25 +124,19 @@
         int currentDist = (int)Logic.main._distance;
         
         // The checks run in order within one call, so one frame can climb several levels. At
-        // distance 1400 with difficult 0, the first check raises it to 1, and the second check
-        // then sees 1 and raises it to 2.
-        if (currentDist > 500 && difficult == 0)
+        // distance 1400 with difficult 0, the first entry raises it to 1, and the loop then
+        // compares against the second entry and raises it to 2. A difficult that is negative, or
+        // already past the last entry, is left alone.
+        if (difficultDistances == null)
+        {
+            return;
+        }
+        while (difficult >= 0 && difficult < difficultDistances.Length
+               && currentDist > difficultDistances[difficult])
         {
             difficult++;
             SetDifficult(difficult);
-            print("difficult 1");
-        }
-        if (currentDist > 1350 && difficult == 1)
-        {
-            difficult++;
-            SetDifficult(difficult);
-            print("difficult 2");
-        }
-        if (currentDist > 1800 && difficult == 2)
-        {
-            difficult++;
-            SetDifficult(difficult);
-            print("difficult 3");
+            print("difficult " + difficult);
         }
 
     }
@@ -138,15 +194,8 @@
     void OnDestroy()
     {
         // Zeroing these statics stops this instance's values from staying in PlayDirector after it
-        // is destroyed.
-        PlayDirector.MIN_OBJECTS = 0;
-        PlayDirector.MAX_OBJECTS = 0;
-        PlayDirector.W_BATTERY = 0;
-        PlayDirector.W_COIN = 0;
-        PlayDirector.W_SLOW20 = 0;
-        PlayDirector.W_SLOW80 = 0;
-        PlayDirector.W_SPIKE = 0;
-        PlayDirector.W_SAW = 0;
+        // is destroyed. A new ObstacleSettings holds 0 in every field.
+        ApplySettings(new ObstacleSettings());
     }
 
 	void onStartObstacles () 
@@ -156,78 +205,35 @@
 
     public void SetObstaclesAfterTutorial()
     {
-        // Same values as level 0, except that W_SPIKE and W_SAW are 33 rather than 45. The
-        // difficult field itself is left unchanged.
-        PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 2;
-        PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 6;
-        PlayDirector.W_BATTERY = W_BATTERY = 4;
-        PlayDirector.W_COIN = W_COIN = 1;
-        PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-        PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-        PlayDirector.W_SPIKE = W_SPIKE = 33;
-        PlayDirector.W_SAW = W_SAW = 33;
+        // Applies afterTutorialSettings. The difficult field itself is left unchanged.
+        ApplySettings(afterTutorialSettings);
     }
 
     void SetDifficult(int difficult)
     {
-        // Each case sets PlayDirector and the local copy in one chained assignment. Only
-        // MIN_OBJECTS and MAX_OBJECTS differ between levels, going from 2 and 6 at level 0 to 6
-        // and 13 at level 4.
-        switch (difficult)
-        {
-            case 0:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 2;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 6;
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-            case 1:
-                 PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 3;
-                 PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 9;
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-            case 2:
-                 PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 4;
-                 PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 10;
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-            case 3:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 5;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 11;
-                PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-            case 4:
-                PlayDirector.MIN_OBJECTS = MIN_OBJECTS = 6;
-                PlayDirector.MAX_OBJECTS = MAX_OBJECTS = 13;
-                   PlayDirector.W_BATTERY = W_BATTERY = 4;
-                PlayDirector.W_COIN = W_COIN = 1;
-                PlayDirector.W_SLOW20 = W_SLOW20 = 4;
-                PlayDirector.W_SLOW80 = W_SLOW80 = 2;
-                PlayDirector.W_SPIKE = W_SPIKE = 45;
-                PlayDirector.W_SAW = W_SAW = 45;
-                break;
-            // Levels outside 0 to 4 leave every value as it was.
-            default:
-                break;
-        }
+        // Levels outside the levels table leave every value as it was.
+        if (levels == null || difficult < 0 || difficult >= levels.Length)
+        {
+            return;
+        }
+        ApplySettings(levels[difficult]);
+    }
+
+    void ApplySettings(ObstacleSettings settings)
+    {
+        // Sets PlayDirector and the local copy in one chained assignment for each value. A missing
+        // entry leaves every value as it was.
+        if (settings == null)
+        {
+            return;
+        }
+        PlayDirector.MIN_OBJECTS = MIN_OBJECTS = settings.minObjects;
+        PlayDirector.MAX_OBJECTS = MAX_OBJECTS = settings.maxObjects;
+        PlayDirector.W_BATTERY = W_BATTERY = settings.wBattery;
+        PlayDirector.W_COIN = W_COIN = settings.wCoin;
+        PlayDirector.W_SLOW20 = W_SLOW20 = settings.wSlow20;
+        PlayDirector.W_SLOW80 = W_SLOW80 = settings.wSlow80;
+        PlayDirector.W_SPIKE = W_SPIKE = settings.wSpike;
+        PlayDirector.W_SAW = W_SAW = settings.wSaw;
     }
 }
